On a correct answer every item in the basket pops up in the same instant, which looks abrupt and doesn't read as the basket filling. The contents should appear one after another, starting when they do today, with the basket effect playing as the last one shows. All of it should finish while the food is still in flight.

On a correct answer, OnAnswerRight schedules a single callback at 0.75f-0.3f, which is 0.45 s. That callback loops over _riceObject, activates every entry in the same frame, and immediately plays _riceEffect. With no time between the entries, the player sees an empty basket and then a full one. The path lasts 1.5 s, so there is about a second of flight left in which the filling could be spread out.

I keep the one AddTimeOut and its delay, so the first item still begins at the familiar moment, and build a DOTween sequence inside it that puts a short interval between activations. Scheduling one AddTimeOut per object would also work, but it rests on how that helper treats several pending calls, which I would have to check. The sequence needs only the tween library already used for the food, and linking it to the basket's game object ends it if the basket is destroyed. The interval gets a named constant beside the fields because it is the value someone will want to tune.

With three objects and an interval of 0.15 s, the present lines activate indices 0, 1 and 2 all at 0.45 s and play the effect then too. The new lines activate them at about 0.45, 0.6 and 0.75 s, give or take a frame, and the effect moves to 0.75 s. That later effect is deliberate: it sits under the last object, so playing it earlier would leave it under an inactive parent. Everything is out well before 1.5 s, so whatever follows the landing should find the basket full as it does now.

Each callback needs its own local reference, since the loop variable would be past the end of the array by the time the later ones run. If the game is reset in mid-flight, a pending activation could still show an item; the existing timeout probably carries the same risk, and the window grows by 0.3 s. A play-mode test should pin down that only the first object is active just after 0.45 s, that all three are active by 0.8 s, and that the effect starts only once the third is active.

@@ -31,6 +31,11 @@
         private GameObject[] _riceObject;
 
         private GameObject _riceEffect;
+
+        /// <summary>
+        /// Seconds between one basket child appearing and the next.
+        /// </summary>
+        private const float RICE_SHOW_INTERVAL = 0.15f;
 
         protected override void InitData()
         {
@@ -85,15 +90,24 @@
             // The middle point is 250 units above the drop point. For example, lastPos
             // (100,-200,0) routes through (100,50,0).
             Vector3[] paths = new[] { item.Food.position, lastPos+new Vector3(0,250,0), lastPos };
-            // The basket contents appear 0.45 s in, while the food is still in flight.
+            // The three basket contents appear one by one from 0.45 s in. The last is out at about
+            // 0.75 s, while the food is still in flight.
             AddTimeOut(() =>
             {
                 //激活特效
+                var showSequence = DOTween.Sequence().SetLink(_basketTran.gameObject);
                 for (int i = 0; i < _riceObject.Length; i++)
                 {
-                    _riceObject[i].SetActive(true);
+                    // Local copy, because the callback can run after the loop has ended.
+                    GameObject rice = _riceObject[i];
+                    if (i > 0)
+                    {
+                        showSequence.AppendInterval(RICE_SHOW_INTERVAL);
+                    }
+                    showSequence.AppendCallback(() => rice.SetActive(true));
                 }
-                EffectManager.PlayHolders(_riceEffect.name, _riceEffect);
+                // The effect sits under the last object, so it plays only once that one is active.
+                showSequence.AppendCallback(() => EffectManager.PlayHolders(_riceEffect.name, _riceEffect));
             }, 0.75f-0.3f);
             Audio.Sound.PlayAsync("hscharactershennong.seg/audio/sound/snhd0505001.ogg", Token, false);
             // The food is fully shrunk by 0.6 s, which is well before the 1.5 s path ends.
